PaymentLog.Null always hands back one shared object, and every property on it can be set. If any code writes to the null record, every later lookup that finds nothing sees those values. Each caller should get its own clean null record with defaults.

Today `PaymentLog.Null` returns `NullPaymentLog.Instance`. That returns one static `_instance`, created once when the type loads. `NullPaymentLog` only overrides `IsNull`. The setters for `PaymentLogID`, `OrderID`, `TimeStamp`, `PaymentResponse`, `PaymentGateway` and `PaymentType` are not virtual, so they write straight into that shared object. The comment on the getter even states the effect: all code using it sees any property set on it.

The repository returns `PaymentLog.Null` when no row is found. Here is an example. A caller gets the null record for a missing ID and fills in `OrderID = "42"` before noticing `IsNull`. The next miss anywhere in the process returns an object whose `OrderID` is "42" instead of "0". `TimeStamp` has a quieter problem. It comes from `DateTime.Now` at type initialisation, so every null record carries the same stale time for the life of the process. A fresh null record would carry the time it was asked for.

One fix would be to make the null object ignore writes. That needs every property made virtual and overridden. It widens the change across all six properties, and it silently drops assignments that callers may rely on for a record they are building. I prefer to hand out a new `NullPaymentLog` on every call. The private constructor still keeps creation inside the class, and `Instance` keeps its name and return type, so existing references compile unchanged. The static `_instance` field goes away. The file header and the getter comment both describe the old sharing and have to be rewritten. The `Clone` comment stays true.

One consequence is that reference comparison against `PaymentLog.Null` no longer holds, because two calls give different objects. The header already tells callers to check `IsNull` rather than compare. A test should pin down four things: two calls to `PaymentLog.Null` return different objects, both report `IsNull` as true, a value set on the first does not appear on the second, and a fresh null record still has "0" for both IDs.

@@ -1,8 +1,8 @@
 /*
  * Holds one payment log record as settable string fields plus a timestamp, with a null object for
  * cases where no record exists. Callers check IsNull instead of comparing with null.
- * PaymentLog.Null returns the single shared NullPaymentLog, which differs only by reporting IsNull
- * as true.
+ * PaymentLog.Null returns a new NullPaymentLog on every call, which differs only by reporting IsNull
+ * as true, so values set on one null record never reach another caller.
  */
 using System;
 
@@ -29,8 +29,8 @@
 
         public static PaymentLog Null {
             get {
-                // Returns the same object on every call, so all code using it sees any property
-                // set on it.
+                // Hands out a fresh object on every call, so a property set on one null record
+                // does not leak to other code that asks for the null object.
                 return NullPaymentLog.Instance;
             }
         }
@@ -107,14 +107,16 @@
 
     public class NullPaymentLog : PaymentLog {
 
-        private static PaymentLog _instance = new NullPaymentLog();
-
         private NullPaymentLog() {
         }
 
+        /// <summary>
+        /// Returns a new null record each time; instances are never shared, because every
+        /// property of a payment log can be set.
+        /// </summary>
         public static PaymentLog Instance {
             get {
-                return _instance;
+                return new NullPaymentLog();
             }
         }
 
